Order lines let the cashier step a quantity up and down, but a line has no idea what amounts are allowed. Adding never stops, so a quantity can pass what is available, every press moves by exactly one even for goods ordered in packs, and reducing 0.5 leaves -0.5. Let each line be given a lowest quantity, a highest quantity and a step size, settable from a style or binding. Neither button nor a typed number, once the cashier leaves the box, should end outside the limits. Unconfigured lines keep steps of one and no ceiling, with zero as the floor.

The quantity on a line is only text in PART_quantity, and the two button handlers are the code that does arithmetic on it. PART_add_Click parses the text, increments the number and writes it back without comparing it to anything. PART_reduce_Click subtracts one when the parsed number is greater than zero. So the only rule about allowed amounts today is that single comparison, and it tests the number before the subtraction rather than after it.

That has a visible consequence. With a culture that uses a point as decimal separator, a text of 0.5 passes the test, loses one and is written back as -0.5. The comparison clearly means to keep the quantity from going negative, but it only manages that for whole numbers. On the other side there is no bound at all: 10 becomes 11 and then 12, whatever amount can actually be supplied.

What is missing is a way to tell the line its limits. Three values are enough: a minimum, a maximum and a step. I make them MinQuantity, MaxQuantity and QuantityStep, all decimals, because both handlers already calculate in decimal and fractional quantities are evidently accepted.

They belong on the line and not on the list. Available stock and pack size vary from product to product, so one value for the whole list would be wrong for most of its rows. Both lists that create these lines do so with new StoreOrderListBoxItemBase(this), so I leave the constructor alone and nothing there needs to change. Dependency properties let a container style set a constant or bind to whatever the line's data offers, which a plain property could not do.

The defaults matter most for those existing lists. A step of 1 and a maximum of decimal.MaxValue leave ordinary adding as it is: 2.5 becomes 3.5, and unreadable text parses as 0 and becomes 1. A minimum of 0 matches the floor the reduce handler already aims for, so 3 becomes 2, 0 stays 0 and unreadable text comes back as 0. What does differ without any configuration is that numbers below zero no longer survive: 0.5 reduces to 0, and a negative text is lifted to at least 0 by either button.

For a configured line, take a step of 6 and a maximum of 10. Today a text of 6 becomes 7 on add. With the new properties it goes to 12 internally and is written as 10. Reducing that 10 gives 4, and reducing 4 gives 0 because -2 is below the default minimum. I do not snap to multiples of the step: the last few units of stock should be orderable even when they do not fill a pack, and rounding would surprise someone who typed an odd amount deliberately.

Both handlers should share one limiting method instead of each carrying its own comparisons. It raises a number below the minimum first and then lowers one above the maximum, so the maximum wins if the two contradict each other. That can happen sensibly, for instance a minimum of 1 on a product with a maximum of 0; ordering something that cannot be supplied is the worse outcome. It returns the number untouched when it is already in range.

In the reduce handler I keep a comparison before subtracting, now against MinQuantity. Strictly the limiter would be enough, but with the comparison a text such as 0.0 is still written back as 0.0, as it is now, rather than as a bare 0. The limiter then handles the case the old test misses, where the starting number is above the minimum but the result falls below it.

The buttons are only half of the problem, because PART_quantity is a TextBox and the cashier can type straight into it. Checking on every text change would be hostile: with a minimum of 5, typing the 1 of 12 would immediately be turned into 5. The moment to check is when the cashier leaves the box.

I choose PreviewLostKeyboardFocus over LostFocus for that. The text is probably bound to the line's data, and a TextBox binding by default passes its value on at LostFocus. Limiting the text beforehand means the value passed on is already the corrected one. The bindings in the templates still have to be checked, but the earlier event is right for either update setting.

There is one more way to leave the box. A left mouse release on the line collapses PART_quantityBorder, which by its name probably holds the quantity box. Normally pressing on the line takes the focus first, but a style can make the line non-focusable, and then the box would still have focus when it disappears. I therefore limit the text in that handler too, before hiding the border, and only if the box has keyboard focus. Without that condition any click on a row could rewrite a quantity nobody had touched.

For typed text I treat unreadable input differently from the buttons. A press on add or reduce asks for a number, so falling back to 0 is reasonable and already happens. Merely leaving an empty or half-typed box should not invent a quantity, so such text stays as it is. A readable number in range is not rewritten either, which keeps a text like 5.00 in the form it was typed.

I deliberately do not rewrite the text when a limit itself changes. If a line is reused for another item, the new maximum could arrive while the old quantity is still in the box, and correcting at that moment might put a wrong number into someone's data. Limits apply when the cashier acts. The step needs a guard of its own, since zero would make the buttons dead and a negative value would reverse them, so the property refuses anything that is not positive.

Tests should pin down the defaults first: 2.5 to 3.5 on add, 3 to 2 and 0.5 to 0 on reduce, and unreadable text to 1 and 0 respectively. Then a line with step 6 and maximum 10 should go from 6 to 10 on add, and a typed 15 should become 10 when focus leaves while an empty box stays empty. A minimum above the maximum should settle on the maximum, and a step of 0 should be rejected. The parsing follows the current culture, so these tests have to fix one.

@@ -3,8 +3,9 @@
  * stays in step. Lines report tick clicks to the parent's SelectedItemsCount, whose setter sets
  * SelectedAll when the count equals the item count. OnItemsChanged adjusts the count for removals,
  * and when InitSelected is on it counts added lines, and all lines after a Reset, as ticked. Each
- * line also edits a quantity text with add and reduce buttons, shows a quantity border on demand,
- * and passes its DataContext to DoublickEvent on an order-number double-click. Exceptions in the
+ * line also edits a quantity text with add and reduce buttons, keeps stepped and typed quantities
+ * between its MinQuantity and MaxQuantity, shows a quantity border on demand, and passes its
+ * DataContext to DoublickEvent on an order-number double-click. Exceptions in the
  * list's item-change handling go to ExceptionHandler.Handle and are not rethrown.
  */
 using System;
@@ -178,6 +179,49 @@
 
     public class StoreOrderListBoxItemBase : ListBoxItem
     {
+        public static readonly DependencyProperty MinQuantityProperty =
+            DependencyProperty.Register("MinQuantity", typeof(decimal), typeof(StoreOrderListBoxItemBase),
+                new PropertyMetadata(0m));
+        /// <summary>
+        /// Lowest quantity the buttons or a typed number can leave on the line; 0 by default.
+        /// </summary>
+        public decimal MinQuantity
+        {
+            get { return (decimal)GetValue(MinQuantityProperty); }
+            set { SetValue(MinQuantityProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxQuantityProperty =
+            DependencyProperty.Register("MaxQuantity", typeof(decimal), typeof(StoreOrderListBoxItemBase),
+                new PropertyMetadata(decimal.MaxValue));
+        /// <summary>
+        /// Highest quantity the buttons or a typed number can leave on the line; the default sets
+        /// no practical limit. It wins over a MinQuantity that is larger.
+        /// </summary>
+        public decimal MaxQuantity
+        {
+            get { return (decimal)GetValue(MaxQuantityProperty); }
+            set { SetValue(MaxQuantityProperty, value); }
+        }
+
+        public static readonly DependencyProperty QuantityStepProperty =
+            DependencyProperty.Register("QuantityStep", typeof(decimal), typeof(StoreOrderListBoxItemBase),
+                new PropertyMetadata(1m), IsValidQuantityStep);
+        /// <summary>
+        /// Amount one press of the add or reduce button moves the quantity by; 1 by default. Only
+        /// positive values are accepted.
+        /// </summary>
+        public decimal QuantityStep
+        {
+            get { return (decimal)GetValue(QuantityStepProperty); }
+            set { SetValue(QuantityStepProperty, value); }
+        }
+
+        private static bool IsValidQuantityStep(object value)
+        {
+            return (decimal)value > 0;
+        }
+
         /// <summary>
         /// Set from the constructor; tick clicks and double-clicks are reported to this list.
         /// </summary>
@@ -214,6 +258,13 @@
         /// </summary>
         void DispatchOutOrderProductItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A line that cannot take focus leaves it in the quantity box, so a number typed there
+            // is limited before the border is hidden.
+            if (PART_quantity != null && PART_quantity.IsKeyboardFocused)
+            {
+                LimitTypedQuantity();
+            }
+
             if (PART_quantityBorder != null)
                 PART_quantityBorder.Visibility = Visibility.Collapsed;
         }
@@ -266,6 +317,10 @@
             if (PART_quantity == null)
             {
                 PART_quantity = GetTemplateChild("PART_quantity") as TextBox;
+                if (PART_quantity != null)
+                {
+                    PART_quantity.PreviewLostKeyboardFocus += PART_quantity_PreviewLostKeyboardFocus;
+                }
             }
 
             if (PART_quantityBorder == null)
@@ -289,31 +344,32 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, and unreadable text parses as 0, so it becomes 1; 2.5
-        /// becomes 3.5.
+        /// Parsing uses the current culture, and unreadable text parses as 0. With the default step
+        /// and limits it becomes 1, and 2.5 becomes 3.5; with a step of 6 and a maximum of 10, 6
+        /// becomes 10.
         /// </summary>
         private void PART_add_Click(object sender, RoutedEventArgs e)
         {
             decimal orderSupply = 0;
             decimal.TryParse(PART_quantity.Text, out orderSupply);
 
-            orderSupply++;
-            PART_quantity.Text = orderSupply.ToString();
-        }
-
-        /// <summary>
-        /// The text is always rewritten: 3 becomes 2, 0 stays 0, and unreadable text is written
-        /// back as 0.
+            orderSupply += QuantityStep;
+            PART_quantity.Text = LimitQuantity(orderSupply).ToString();
+        }
+
+        /// <summary>
+        /// The text is always rewritten. With the default step and limits 3 becomes 2, 0.5 becomes
+        /// 0, 0 stays 0, and unreadable text is written back as 0.
         /// </summary>
         private void PART_reduce_Click(object sender, RoutedEventArgs e)
         {
             decimal orderSupply = 0;
             decimal.TryParse(PART_quantity.Text, out orderSupply);
-            if (orderSupply > 0)
-            {
-                orderSupply--;
-            }
-            PART_quantity.Text = orderSupply.ToString();
+            if (orderSupply > MinQuantity)
+            {
+                orderSupply -= QuantityStep;
+            }
+            PART_quantity.Text = LimitQuantity(orderSupply).ToString();
         }
 
         /// <summary>
@@ -322,6 +378,49 @@
         private void QuantityButton_Click(object sender, RoutedEventArgs e)
         {
             PART_quantityBorder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs before LostFocus, so a binding that updates on LostFocus gets the limited text.
+        /// </summary>
+        private void PART_quantity_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            LimitTypedQuantity();
+        }
+
+        /// <summary>
+        /// Rewrites the text only when it is a number outside the limits; unreadable text is left
+        /// as typed.
+        /// </summary>
+        private void LimitTypedQuantity()
+        {
+            decimal typed;
+            if (!decimal.TryParse(PART_quantity.Text, out typed))
+            {
+                return;
+            }
+
+            decimal limited = LimitQuantity(typed);
+            if (limited != typed)
+            {
+                PART_quantity.Text = limited.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The maximum is applied last, so it wins when MinQuantity is larger than MaxQuantity.
+        /// </summary>
+        private decimal LimitQuantity(decimal quantity)
+        {
+            if (quantity < MinQuantity)
+            {
+                quantity = MinQuantity;
+            }
+            if (quantity > MaxQuantity)
+            {
+                quantity = MaxQuantity;
+            }
+            return quantity;
         }
 
         /// <summary>
